The menu slider item accepts any float between min and max, so a player dragging for a round setting ends up with something like 0.37, and nobody can ask for quarters or tenths. The label also always stops at one digit after the point, so finer values such as 0.25 and 0.2 look the same.

Let each slider optionally be limited to evenly spaced values counted from min, with max always reachable. The rule should hold however the value arrives, and the label should show enough digits to tell the allowed values apart. Sliders that do not opt in must behave exactly as now.

The item has two ways in for a value. SetCur takes a float, clamps it to min and max, and passes it on as a string when it differs from cur. SetValue parses a string, clamps it again, stores it in cur and writes the label. The panel also goes through SetValue, because Update hands over Created.GetCur() while the panel exists. So the only rule on a value today is the range, and everything between min and max is as good as anything else.

That is fine for a free setting, but it makes round values a matter of luck. With min 0 and max 1, a player who wants a quarter and lets go at 0.37 gets cur at 0.37. Nothing in the configuration of the item can say that only quarters make sense.

The label adds to this. It looks for the point in the float's text and keeps one digit after it, without rounding, so 0.37 reads 0.3 and 0.25 reads 0.2. If I only made the value land on quarters, the label would show 0.2 for a quarter and 0.7 for three quarters, which looks like a bug. The spacing and the label therefore have to change together.

I add a public float named step next to max and min, defaulting to 0, which means continuous. Existing items that carry no such setting should pick up that default, and for them LimitValue returns the plain clamp and the label keeps its single digit. CarGarageUI feeds paintSize and paintAcpect from stored paint values through SetCur, so a silent change of spacing there would alter what players have already made. Opting in per item avoids that.

The rule goes into one helper, LimitValue, called from both SetCur and SetValue in place of the clamp. Snapping only in Update would be smaller, but then a value set from code could sit off the grid until someone opened the panel, and would jump at that moment. SetCur also compares the incoming value with cur before passing it on, so it has to compare the limited value; otherwise an off-grid request would go through the string path every time, only to be dropped later.

Because SetCur hands its result to SetValue, the limit is applied twice. That is harmless as long as a limited value maps to itself, and it does: a grid value is a whole number of steps above min, and max is at distance zero from itself.

Max needs care. With min 0, max 1 and step 0.3, plain rounding gives 0, 0.3, 0.6 and 0.9, and the top end could never be chosen. I therefore return max whenever the value is at least as close to max as to its nearest step. An input of 0.96 lies 0.06 from 0.9 and 0.04 from 1, so it becomes 1, where the present lines keep 0.96 and show 0.9. The same test catches a step that rounds past max, since max is then always the nearer of the two, so no further clamp is needed.

I do the arithmetic in decimal rather than float. Multiplying a float step such as 0.1 by a count can land just beside the intended number, and since the label cuts instead of rounding, a hair too little would show as a whole digit too low. Converting min and step to decimal gives the short number that was typed in, the sum is exact, and the cast back yields the nearest float. Halves round away from zero, so 0.125 on quarters goes to 0.25 rather than depending on whether the count is even.

Decimal brings two edges of its own. A NaN cannot be converted and would throw, whereas today it fails the difference check and is ignored, so LimitValue returns it untouched. A step so tiny that it becomes zero as a decimal would cause a division by zero, so HasStep checks the converted number, and such a step, like a negative one, counts as no step at all.

For the label I considered a second setting for the number of digits, but that invites the mismatch I want to remove. The digits follow from the numbers already there: every allowed value is min plus whole steps, or max, so the longest fraction among min, step and max is enough. The minimum stays at one digit. For a step of 0.25 that gives two, and the panel value 0.37, which today is stored as it is and shown as 0.3, is stored as 0.25 and shown as 0.25. Without a step, 0.375 still shows 0.3.

The panel itself I leave alone. Its handle probably keeps moving freely while the item beside it jumps from step to step, because Update only reads from it. Any number the panel draws itself may differ from the item until it is reopened; that still has to be checked in MenuSliderPanel, and I do not want to push values back into it during a drag without knowing how it reacts. A comment in Update says the raw value is limited in SetValue.

A test should pin the continuous case first: step 0 keeps 0.375 and its label 0.3. Then quarters with 0.37 giving 0.25 through both SetCur and SetValue, the uneven 0.3 step with 0.96 giving 1 and 0.5 giving 0.6, and a min other than zero, such as min 0.5 with step 1 and max 3, where 1.4 gives 1.5. Finally, setting an already limited value again must leave it unchanged.

@@ -1,5 +1,6 @@
 /*
- * Menu item that shows a float value clamped to min..max and opens a MenuSliderPanel to edit it. A
+ * Menu item that shows a float value clamped to min..max and opens a MenuSliderPanel to edit it.
+ * With a step set, the value is always min, a whole number of steps above min, or max. A
  * mouse-click activation, or activating the item again while it is focused, toggles a panel
  * instantiated from the panelSlider prefab next to the item. While that panel exists, Update
  * copies its value back here every frame. Losing selection destroys the panel.
@@ -22,6 +23,10 @@
 	private float cur = -999999; 
 	public float max = 1;
 	public float min = 0;
+	/// <summary>
+	/// Distance between the allowed values, counted from min. 0 keeps the slider continuous.
+	/// </summary>
+	public float step = 0;
 	public string showText;
 	private MenuSliderPanel Created;
 	internal void Awake(){
@@ -34,7 +39,7 @@
 		return cur;
 	}
 	public void SetCur(float set){
-		set = Mathf.Clamp(set, min, max);
+		set = LimitValue(set);
 		if(Mathf.Abs(cur - set) > Mathf.Epsilon)
 			SetValue(set.ToString());
 	}
@@ -43,23 +48,17 @@
 		return cur.ToString();
 	}
 	internal override void SetValue(string setValue){
-		float newVal = Mathf.Clamp(setValue.ToFloatSafe(0), min, max);
+		float newVal = LimitValue(setValue.ToFloatSafe(0));
 		// Changes smaller than float epsilon are ignored.
 		if(Mathf.Abs(cur - newVal) > Mathf.Epsilon){
 			cur = newVal;
-			string curStr = cur.ToString();
-			int pointIndex = curStr.IndexOf(".");
-			// Cuts the text to one digit after the point without rounding, so 0.375 shows as 0.3.
-			// Text with no "." is left as it is.
-			if(pointIndex != -1 && pointIndex + 2 < curStr.Length){
-				curStr = curStr.Substring(0, pointIndex + 2);
-			}
-			value.text = curStr;
+			value.text = GetLabel(cur);
 		}
 	}
 	protected override void Update(){
 		base.Update();
 		if(Created){
+			// The panel value is passed on raw, SetValue puts it on the nearest step.
 			SetValue(Created.GetCur().ToString());
 		}
 	}
@@ -70,6 +69,25 @@
 		} else {
 			SetSelectPanelVisible(!Created);
 		}
+	}
+	private bool HasStep(){
+		// Checked as decimal, because a tiny float step turns into 0 there.
+		return (decimal)step > 0;
+	}
+	private float LimitValue(float val){
+		val = Mathf.Clamp(val, min, max);
+		if(!HasStep() || float.IsNaN(val))
+			return val;
+		// Decimal keeps steps like 0.1 exact, so the label is not cut one digit too low.
+		decimal exact = (decimal)val;
+		decimal low = (decimal)min;
+		decimal size = (decimal)step;
+		decimal count = Math.Round((exact - low) / size, MidpointRounding.AwayFromZero);
+		decimal snapped = low + count * size;
+		// Max stays reachable when the range is not a whole number of steps.
+		if((decimal)max - exact <= Math.Abs(exact - snapped))
+			return max;
+		return (float)snapped;
 	}
 	private void SetSelectPanelVisible(bool set){
 		if(set) {
@@ -93,6 +111,32 @@
 			}
 		}
 	}
+	private string GetLabel(float val){
+		string label = val.ToString();
+		int pointIndex = label.IndexOf(".");
+		int end = pointIndex + 1 + GetLabelDigits();
+		// Cuts the text after the last wanted digit without rounding, so 0.375 shows as 0.3
+		// when there is no step. Text with no "." is left as it is.
+		if(pointIndex != -1 && end < label.Length){
+			label = label.Substring(0, end);
+		}
+		return label;
+	}
+	private int GetLabelDigits(){
+		if(!HasStep())
+			return 1;
+		// Every allowed value is built from these three numbers.
+		return Mathf.Max(1, CountDigits(min), CountDigits(step), CountDigits(max));
+	}
+	private static int CountDigits(float val){
+		decimal rest = (decimal)val;
+		int digits = 0;
+		while(rest != decimal.Truncate(rest)){
+			rest *= 10;
+			digits++;
+		}
+		return digits;
+	}
 	internal override void SetContentActive(bool set){
 		if(Application.isPlaying){
 			panel.color = isSelected ? textColor : panelColor;
